The UVLO divider in this design is always sized from fixed thresholds. The input stop voltage follows Vout with a 2.8 V floor, and the start voltage sits 0.3 V above it. A user whose supply needs a later turn-on or wider separation cannot ask for it. Let a caller request its own start and stop voltages and later withdraw them. Refuse pairs the divider cannot realise, with a reason. If a requested start is not below the maximum input voltage, use the automatic thresholds and say so in the result message. Designs without a request must come out exactly as today.

The UVLO sizing routine takes nothing from the user about when the converter should turn on or off. It divides Vout by 0.9, raises the result to 2.8 V if it is lower, calls that the stop voltage, and adds 0.3 V to get the start voltage. Both resistors follow from those two numbers, so the only way to move the thresholds is to change Vout, which is no option at all for someone who has a fixed output and a weak supply.

The need is ordinary. With a 5 V rail that sags while it comes up, a converter that starts at 3.1 V begins to draw current long before the rail has settled. The equations in the routine already handle any sensible pair of start and stop voltages. The limitation lies only in how the pair is chosen, so the natural solution is to let the pair come from outside and leave the arithmetic alone.

I want the request to live on the design object itself, as a start and stop voltage set together and a way to withdraw them. The shared design input would be another home for it, but that type probably serves many other parts whose enable pins follow other formulas, and extending it reaches well beyond this one. I take the two values as a pair because they are not independent: the top resistor depends on both, so accepting one alone would mean inventing the other and then explaining why it fails.

Not every pair can be built. The top resistor is the start voltage times 0.944, minus the stop voltage, divided by 2.59E-6. If the start is too close to the stop, the numerator goes to zero or below and the formula gives a useless or negative resistance. For a 4.0 V stop and a 4.2 V start, 4.2 times 0.944 is 3.965, so the result is negative. A request like that has to be refused when it is made, where the caller can still react.

Checking only for a positive resistance is too weak, because a pair that is barely possible would give a top resistor of a few ohms straight across the input. The routine asks for 0.0625 W parts. A 1 kΩ resistor with a full 6 V across it dissipates 36 mW, which fits that rating with room to spare, so I use 1 kΩ as the lowest accepted value. For a 4.0 V stop this puts the lowest accepted start at about 4.24 V.

The stop voltage also needs a floor, and the routine already has one at 2.8 V. I keep the same number for requests, so a caller cannot go lower than the automatic choice ever does. I do not impose the Vout over 0.9 rule on a request, though. That rule is a default policy, and someone who states a stop voltage explicitly has presumably thought about the output. Both checks are written so that a value that is not a number fails them too, since a plain less-than test would let it through.

A refused request leaves whatever was in force before, including an earlier accepted request. The refusal comes back as an `OperationResult` with a false flag and a reason, which is how this class reports outcomes already. Throwing an exception for what is probably a value typed by a user would be out of step with the rest of the class.

One check cannot be made at request time. Whether the start voltage is reachable depends on the channel's maximum input voltage, and the inputs may still change afterwards. So sizing compares the requested start with `VinMax`, and if it is not below it, the converter could never turn on reliably. In that case I fall back to the automatic thresholds and say so in the message. Returning a failure there is the alternative, but today this routine always reports success, and how its caller treats a failure would have to be checked first. A working design with a clear message seems the safer outcome.

With Vout at 1.8 V and no request, the present lines give 2.0 V, raised to 2.8 V, and a start of 3.1 V. The top resistor is 0.1264 over 2.59E-6, about 48.8 kΩ, and the bottom comes to about 32.4 kΩ. The new lines take the automatic path, perform the same operations in the same order on the same constants, and yield the same two values with the same message text.

Now take the same design with a requested start of 4.5 V and stop of 4.0 V, and a maximum input of 6 V. At present there is nowhere to state this, so the result is again 48.8 kΩ and 32.4 kΩ. With the request honoured, the top resistor is 0.248 over 2.59E-6, about 95.8 kΩ, and the bottom is about 36.1 kΩ before both are taken to the closest standard value. Feeding those unrounded figures to the analysis formulas returns 4.0 V and 4.5 V, which confirms that both directions agree.

Those analysis formulas matter here. The enable voltage of 1.18 is repeated as a local constant in sizing and in the stop voltage analysis, and the 3.2E-6 and 2.59E-6 currents and the 0.944 factor are repeated as bare literals across sizing and the two analysis methods. The request check would need the top resistor formula a further time. I would rather give these figures one home and have the sizing and the check share a single calculation, because a pair accepted under one set of numbers and sized under another would be a quiet and annoying fault. None of the values change.

Rounding to standard parts means the real thresholds land near the requested ones and not exactly on them. That already holds for the automatic thresholds, and the bottom resistor is still sized from the rounded top value, which keeps the stop voltage close. I do not try to search for a better pair of parts; the analysis methods already report what the fitted parts give.

The design engine creates this class with its parameterless constructor, and that has to keep working unchanged. A fresh design therefore carries no request and behaves as it does now. The request belongs to the object, so a newly created design starts without it, and making or withdrawing a request does not resize anything until the UVLO sizing next runs. A caller that holds the design through a base type will probably need a cast to reach the new members. Storing the request with a saved project is a separate matter that I leave out.

A test should first pin the default: 1.8 V output, no request, and the same targets and message as now. It should then check the 4.5 V and 4.0 V pair against the expected standard values, and that withdrawing the request restores the defaults. For refusals, a 2.7 V stop, a 4.2 V start over a 4.0 V stop, and a non-number should each fail and leave a previously accepted pair in place. Finally, a 6.0 V start over a 5.0 V stop with a 5.5 V maximum input should be accepted when requested, yet produce the automatic values and the explanatory message when sized.

@@ -80,6 +80,47 @@
 
 		#endregion Enums
 
+		#region UVLO Constants and Requested Thresholds
+
+		// Enable pin figures shared by the UVLO sizing, the UVLO analysis and the check on requested
+		// thresholds, so that all of them always work from the same numbers.
+		private const double UVLO_ENABLE_VOLTAGE = 1.18;
+		private const double UVLO_START_FACTOR = 0.944;
+		private const double UVLO_TOP_RESISTOR_CURRENT = 2.59E-6;
+		private const double UVLO_BOTTOM_RESISTOR_CURRENT = 3.2E-6;
+
+		// Lowest stop voltage, for automatic and requested thresholds alike.
+		private const double UVLO_STOP_VOLTAGE_MIN = 2.8;
+		// Distance from the stop to the start voltage when no thresholds are requested.
+		private const double UVLO_START_ABOVE_STOP = 0.3;
+		// Smallest top resistor a request may lead to. At 6 V it dissipates 36 mW, which is within
+		// the 0.0625 W target of the divider resistors.
+		private const double UVLO_TOP_RESISTOR_MIN = 1.0E3;
+
+		// Either both are set or both are null.
+		private double? _UVLOVinStartRequested = null;
+		private double? _UVLOVinStopRequested = null;
+
+		/// <summary>
+		/// The requested input voltage at which the converter turns on, or null when the
+		/// thresholds are chosen automatically.
+		/// </summary>
+		public double? UVLOVinStartRequested
+		{
+			get { return _UVLOVinStartRequested; }
+		}
+
+		/// <summary>
+		/// The requested input voltage at which the converter turns off, or null when the
+		/// thresholds are chosen automatically.
+		/// </summary>
+		public double? UVLOVinStopRequested
+		{
+			get { return _UVLOVinStopRequested; }
+		}
+
+		#endregion UVLO Constants and Requested Thresholds
+
 		#region Constructors
 
 		/// <summary>
@@ -386,6 +427,79 @@
         }
 
         #endregion Virtual Property and Method Overrides
+
+        #region UVLO Threshold Request Methods
+
+        /// <summary>
+        /// Requests the input voltages at which the converter turns on and off. The request is used
+        /// the next time the UVLO components are calculated. A refused request changes nothing.
+        /// </summary>
+        /// <param name="vInStart">Input voltage at which the converter turns on</param>
+        /// <param name="vInStop">Input voltage at which the converter turns off</param>
+        /// <returns>OperationResult, with the reason when the request is refused</returns>
+        public OperationResult RequestUVLOThresholds(double vInStart, double vInStop)
+        {
+            // Both checks are negated so that NaN is refused as well.
+            if (!(vInStop >= UVLO_STOP_VOLTAGE_MIN))
+            {
+                return new OperationResult(false, @"UVLO stop voltage must be at least " + UVLO_STOP_VOLTAGE_MIN.ToString(CultureInfo.InvariantCulture) + @"V.");
+            }
+            if (!(CalculateUVLOTopResistor(vInStart, vInStop) >= UVLO_TOP_RESISTOR_MIN))
+            {
+                return new OperationResult(false, @"UVLO start voltage is too close to the stop voltage.");
+            }
+
+            _UVLOVinStartRequested = vInStart;
+            _UVLOVinStopRequested = vInStop;
+
+            return new OperationResult(true, @"UVLO thresholds requested.");
+        }
+
+        /// <summary>
+        /// Withdraws the requested thresholds, so that the next calculation chooses them
+        /// automatically again.
+        /// </summary>
+        public void ClearUVLOThresholdRequest()
+        {
+            _UVLOVinStartRequested = null;
+            _UVLOVinStopRequested = null;
+        }
+
+        /// <summary>
+        /// Gives the thresholds to size the UVLO divider for. Returns true when they are the
+        /// requested ones and false when they were chosen automatically.
+        /// </summary>
+        private bool SelectUVLOThresholds(DesignInputChannel dsic, out double vInStart, out double vInStop)
+        {
+            // A start voltage that the input never exceeds would keep the converter off for good.
+            if (_UVLOVinStartRequested.HasValue && _UVLOVinStopRequested.HasValue
+                && _UVLOVinStartRequested.Value < dsic.VinMax)
+            {
+                vInStart = _UVLOVinStartRequested.Value;
+                vInStop = _UVLOVinStopRequested.Value;
+                return true;
+            }
+
+            // Automatic choice: stop where Vout is 90% of Vin, but never below the minimum.
+            vInStop = dsic.Vout / 0.9;
+            if (vInStop < UVLO_STOP_VOLTAGE_MIN)
+            {
+                vInStop = UVLO_STOP_VOLTAGE_MIN;
+            }
+            vInStart = vInStop + UVLO_START_ABOVE_STOP;
+            return false;
+        }
+
+        /// <summary>
+        /// Exact top divider resistor for a pair of thresholds. It is zero or negative when the
+        /// start voltage is too close to the stop voltage.
+        /// </summary>
+        private static double CalculateUVLOTopResistor(double vInStart, double vInStop)
+        {
+            return (vInStart * UVLO_START_FACTOR - vInStop) / UVLO_TOP_RESISTOR_CURRENT;
+        }
+
+        #endregion UVLO Threshold Request Methods
 
         #region Selection/Calculation Methods
 
@@ -704,19 +818,15 @@
         protected override OperationResult CalculateSpecForUVLOComponentSelection(int ChannelNum)
         {
             DesignInputChannel dsic = _DesignSpecToUse.GetChannel(ChannelNum);
-            // we are calculating the value of (VinStart + VinStop)/2 = Vin
-            const double vHysteresis = 1.18; //the EN Pin has a 1.18V Hysteresis
-            // The stop threshold is set to Vout / 0.9 but never below 2.8 V. For example, Vout 1.8
-            // V gives 2.0 V, which is raised to 2.8 V, and the start threshold becomes 3.1 V.
-            double vInAtUVLO = dsic.Vout / 0.9; // Vin should always be at 90% of Vout so selecting that no matter how small Vout is.
-			double realVIN = vInAtUVLO;
-			if (realVIN < 2.8)
-				realVIN = 2.8;
-			
-            double vInStart = realVIN + 0.3;
+            // Requested thresholds are used when there are any; otherwise they follow Vout. For
+            // example, Vout 1.8 V without a request gives 2.0 V, which is raised to 2.8 V for the
+            // stop threshold, and the start threshold becomes 3.1 V.
+            double vInStart;
+            double vInStop;
+            bool requestUsed = SelectUVLOThresholds(dsic, out vInStart, out vInStop);
             // Continuing the example: (3.1 · 0.944 − 2.8) / 2.59e-6 = 0.1264 / 2.59e-6, about 48.8
             // kΩ for the top resistor.
-            double ResUVLO_Top = (vInStart * 0.944 - realVIN) / 2.59E-6;
+            double ResUVLO_Top = CalculateUVLOTopResistor(vInStart, vInStop);
 
             Socket UVLO_Top = Channels.getSocket(ChannelNum, ElementRoles.ResistorUVLOTopDivider);
             UVLO_Top.Target.ValueMax = DesignCalculations.FindStandardValueResistor(ResUVLO_Top, StandardValueOptions.FindClosest);
@@ -727,13 +837,23 @@
 
             // With top ≈ 48.8 kΩ: 48.8k · 1.18 / (2.8 − 1.18 + 48.8k · 3.2e-6) = 57.6k / 1.776,
             // about 32.4 kΩ.
-            double ResUVLO_Bot = (ResUVLO_Top * vHysteresis) / (realVIN - vHysteresis + ResUVLO_Top * 3.2E-6);
+            double ResUVLO_Bot = (ResUVLO_Top * UVLO_ENABLE_VOLTAGE) / (vInStop - UVLO_ENABLE_VOLTAGE + ResUVLO_Top * UVLO_BOTTOM_RESISTOR_CURRENT);
 
             Socket UVLO_Bot = Channels.getSocket(ChannelNum, ElementRoles.ResistorUVLOBotDivider);
             UVLO_Bot.Target.ValueMax = DesignCalculations.FindStandardValueResistor(ResUVLO_Bot, StandardValueOptions.FindClosest);
             UVLO_Bot.Target.WattageMax = 0.0625;
 
-            return new OperationResult(true, @"UVLO Component values Calculated.");
+            OperationResult theResult = new OperationResult(true, @"UVLO Component values Calculated.");
+            if (requestUsed)
+            {
+                theResult.AddToUserMessage(" Requested UVLO thresholds used.");
+            }
+            else if (_UVLOVinStartRequested.HasValue)
+            {
+                theResult.AddToUserMessage(" Requested UVLO start voltage is not below the maximum input voltage, automatic thresholds used.");
+            }
+
+            return theResult;
 
         }
 
@@ -743,12 +863,12 @@
         /// <returns>Vin Stop Voltage</returns>
         protected override double AnalysisCalculateUVLOVinStopNom()
         {
-            const double vHysteresis = 1.18; //1.18V Hysteresis on EN
+            const double vHysteresis = UVLO_ENABLE_VOLTAGE; //1.18V Hysteresis on EN
             double r1 = ((Resistor)Channels.getSocketComponent(0, ElementRoles.ResistorUVLOTopDivider)).Value;
             double r2 = ((Resistor)Channels.getSocketComponent(0, ElementRoles.ResistorUVLOBotDivider)).Value;
             // Solves the bottom-resistor formula for Vin. With 48.8 kΩ and 32.4 kΩ: 1.776 + 1.18 −
             // 0.156 ≈ 2.8 V, recovering the stop threshold.
-            double vInStop = (r1 * vHysteresis) / r2 + vHysteresis - r1 * 3.2E-6; 
+            double vInStop = (r1 * vHysteresis) / r2 + vHysteresis - r1 * UVLO_BOTTOM_RESISTOR_CURRENT;
             return vInStop;
         }
         
@@ -764,7 +884,7 @@
             double vInStop = AnalysisCalculateUVLOVinStopNom();
             // Solves the top-resistor formula for the start voltage, building on the stop value.
             // With 48.8 kΩ and 2.8 V: (0.1264 + 2.8) / 0.944 ≈ 3.1 V.
-            double vInStart = (2.59E-6 * r1 + vInStop) / 0.944;
+            double vInStart = (UVLO_TOP_RESISTOR_CURRENT * r1 + vInStop) / UVLO_START_FACTOR;
             return vInStart;
         }
 
